Other code has no reliable way to tell whether a MultiScene is on screen. The root's active flag is the only hint, and it is true while the scene slides in, while it rests on screen and while it slides out. Code that should wait until a scene has fully arrived, or has really gone, has to guess at timing. We want a scene to report whether it is hidden, arriving, fully shown or leaving, and to notify interested code whenever that changes, with or without a slide. How scenes appear and disappear must stay as it is.

The class moves a scene root on and off screen, but it keeps that knowledge to itself. OnSwitchedTo and OnSwitchedFrom are the only moments when anything happens, and neither leaves a trace beyond the active flag of SceneRoot and whatever SmoothScreenTransition is doing. That flag is too coarse. On the way out the root is deactivated only in the completion callback of the slide, so it stays active for the whole exit. On the way in, the transition is started with null as its callback, so nobody, including the class itself, learns when the slide has ended.

The need therefore has two halves: a value that can be read at any moment, and a signal when it changes. I settle on four stages, Hidden, Showing, Shown and Hiding, exposed as a read-only Visibility property, and one VisibilityChanged event that carries the new stage. Two booleans for active and moving could express the same thing, but each reader would have to combine them, and they could be seen half updated. A single event also spares listeners from subscribing to several and working out their order.

I consider making OnSwitchedTo and OnSwitchedFrom virtual so that derived scenes can react. HomeScene, LeaderboardsScript and several others derive from this class, so it is tempting. But it serves only subclasses, and it still says nothing about the end of a slide, because an override returns as soon as the transition has been started. Polling the transition from Update is the other route, and I would have to assume things about SmoothScreenTransition that I have not checked. Its callback parameter is already used for hiding, so using the same parameter for showing is the smaller step.

Take a scene with an enabled transition that is asked to leave. Today SceneRoot.activeSelf is true before the call, true during the slide and false after the callback, so a reader who sees true cannot separate resting from leaving. With the new lines Visibility goes from Shown to Hiding before StartTransition is called, and to Hidden once the callback has deactivated the root; the event fires with those two values in that order. For a scene without a transition component, leaving goes straight from Shown to Hidden, with one notification and no Hiding stage, since nothing moves.

Arriving is symmetrical. With an enabled transition the root is activated, the stage becomes Showing, the slide starts, and the callback turns the stage into Shown. If the component is missing or disabled, a new else branch reports Shown directly after activation. I set Showing before starting the slide rather than after it, so that a transition which completes at once still yields the stages in the right order. The cost is that listeners run before the slide begins, so a handler that throws would stop the slide from starting; handlers should be kept light.

Interrupted slides deserve care. If a scene is told to leave while it is still arriving, the arrival callback may still come later, depending on how SmoothScreenTransition treats a replaced transition, which has to be checked. The callback therefore reports Shown only when the stage is still Showing, and a late one is ignored once the stage is Hiding or Hidden. On the exit side I add no such guard: the callback deactivates the root unconditionally today, and I keep that. Because HideRoot deactivates first and reports Hidden afterwards, the stage matches the root even if that callback arrives late.

The start of life matters too. Hidden is the first enum member, so it is the default value, which agrees with a managed scene that hides its root and waits for its manager. Without a manager the scene shows itself during Awake, which is probably before any outside component can subscribe. Such a listener misses the first notification, so reading Visibility when subscribing is part of the contract, and the comment on the property says so. I announce nothing on destruction: LeaderboardsScript declares its own OnDestroy, so a report placed in the base method would not be dependable.

Three branches deactivate the root on the way out, and each one now also has to report. I route them through one small private method so that none can forget it. A second private method stores the stage and raises the event only when the value differs, so showing an already shown scene without a slide stays silent. Showing it again with a slide does report Showing and then Shown, which is right because the slide is started again. Visibility has a private setter and is an auto property, so it adds nothing to the inspector and nothing to saved scenes.

Tests should pin the sequences. Without a transition, showing and hiding must yield exactly Shown and Hidden, and a repeated show must add nothing. With an enabled transition the full round must yield Showing, Shown, Hiding, Hidden, and the root must still be active when Hiding arrives and inactive when Hidden arrives. One more case should leave in the middle of an arrival and confirm that Shown never follows Hiding. It is also worth confirming that the transition calls its callback at the end of a slide to the right just as it does to the left, since only the latter has relied on it here.

@@ -3,8 +3,10 @@
  * manager exists and the game is playing, the scene hides its root and registers under its Scene
  * key. Otherwise it shows itself at once, so it also works without a manager. The manager then
  * calls OnSwitchedTo and OnSwitchedFrom, which slide the root with its SmoothScreenTransition when
- * one is present and enabled. OnDestroy removes the registration again.
+ * one is present and enabled. Visibility tells which stage of that the scene is in, and
+ * VisibilityChanged reports every change of it. OnDestroy removes the registration again.
  */
+using System;
 using Scripts.UI;
 using Game.Services;
 using UnityEngine;
@@ -18,6 +20,22 @@
         public GameObject EventSystemPrefab;
 
         protected MultiSceneManager multiSceneManager;
+
+        // Showing and Hiding occur only while a transition slides the root.
+        public enum SceneVisibility
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+
+        // Raised with the new value each time Visibility changes.
+        public event Action<SceneVisibility> VisibilityChanged;
+
+        // Hidden until the first OnSwitchedTo. Without a manager that call already happens in
+        // Awake, so listeners should read this value when they subscribe.
+        public SceneVisibility Visibility { get; private set; }
 
         protected virtual void Awake()
         {
@@ -52,10 +70,21 @@
             // activating the root is the whole effect.
             if (SceneRoot.GetComponent<SmoothScreenTransition>() != null && SceneRoot.GetComponent<SmoothScreenTransition>().enabled)
             {
-                // No completion callback is passed because the root is already active and stays
-                // so.
-                SceneRoot.GetComponent<SmoothScreenTransition>().StartTransition(moveToTheRight: true, showBackground: true, null);
+                SetVisibility(SceneVisibility.Showing);
+                // The root is already active and stays so; the completion callback only reports
+                // the end of the slide, unless the scene has been switched away from meanwhile.
+                SceneRoot.GetComponent<SmoothScreenTransition>().StartTransition(moveToTheRight: true, showBackground: true, delegate
+                {
+                    if (Visibility == SceneVisibility.Showing)
+                    {
+                        SetVisibility(SceneVisibility.Shown);
+                    }
+                });
                 SceneRoot.GetComponent<SmoothScreenTransition>().MoveToRight();
+            }
+            else
+            {
+                SetVisibility(SceneVisibility.Shown);
             }
         }
 
@@ -67,10 +96,11 @@
                 if (SceneRoot.GetComponent<SmoothScreenTransition>().enabled)
                 {
                     // The root is deactivated only in the transition's completion callback, so the
-                    // slide-out stays visible until it ends.
+                    // slide-out stays visible until it ends. Visibility is Hiding until then.
+                    SetVisibility(SceneVisibility.Hiding);
                     SceneRoot.GetComponent<SmoothScreenTransition>().StartTransition(moveToTheRight: false, showBackground: false, delegate
                     {
-                        SceneRoot.SetActive(false);
+                        HideRoot();
                     });
                     SceneRoot.GetComponent<SmoothScreenTransition>().MoveToLeft();
                 }
@@ -78,12 +108,33 @@
                 {
                     // Without an enabled transition, the root hides immediately, as in the branch
                     // below.
-                    SceneRoot.SetActive(false);
+                    HideRoot();
                 }
             }
             else
             {
-                SceneRoot.SetActive(false);
+                HideRoot();
+            }
+        }
+
+        private void HideRoot()
+        {
+            // Deactivate first, so that listeners told about Hidden find the root inactive.
+            SceneRoot.SetActive(false);
+            SetVisibility(SceneVisibility.Hidden);
+        }
+
+        private void SetVisibility(SceneVisibility visibility)
+        {
+            if (Visibility == visibility)
+            {
+                return;
+            }
+
+            Visibility = visibility;
+            if (VisibilityChanged != null)
+            {
+                VisibilityChanged(visibility);
             }
         }
     }
